The update tests only exercise the per-frame update paths with six scene objects and a single pair of callbacks. That leaves the busy case untested: a scene with hundreds of objects, and several callbacks cancelled in one frame while the loop is running. We need tests that pin both, so that speeding up the update loops cannot quietly skip or double-call entries.

The per-frame update path is the hot path of this program. CBTester builds a benchmark scene whose objects are updated by Unity's own Update, by ActionManager or by CallbackManager. The tests check that these paths agree, but only at a small scale. BuildBenchmark always sets Count to 2, which gives six children. The cancellation test registers exactly two callbacks per manager. Any work to make the managers' loops faster is likely to change how entries are stored and removed, for example by swapping the last entry into a freed slot or by compacting in place. Bugs in such schemes only show up with more than two entries, or with several removals in one pass. Today nothing would catch an entry that gets skipped or called twice under that load.

My first step is to let the benchmark scene take a count. BuildBenchmark becomes a thin parameterless overload that calls BuildBenchmark(2), so the existing AddScene(0, BuildBenchmark) calls still bind to the parameterless one and still get six children. The count overload builds the same tester with Count set to the argument. The comment about six children stays on the parameterless overload, where it is still true. I prefer this to copying the scene setup into a new test, because the new test then builds the scene exactly as the benchmark does.

The first new test loads the scene with BuildBenchmark(100), which gives 300 children from the three prefabs, and runs three frames. The existing five-frame test shows that loading then stepping n frames leaves every object at n frames. So I assert 300 children, 300 collected values from Fs, and every value equal to 3 * Frame to five decimals. Under the current code with Count 2, Fs returns six values. With Count 100 it must return 300, and a loop that drops or repeats an object would leave some value at 2 * Frame or 4 * Frame.

The second new test covers several removals during one pass. It registers an ActionManager callback first that cancels every odd-indexed token. After that it registers ten accumulators, each adding dt to its own slot in sums. The existing cancellation test establishes that a cancel takes effect within the same frame and that registration order is call order. So the even slots must each reach 3 * Frame after three frames, and the odd slots must stay at 0. With two entries, a swap-remove that moves the next entry into the freed slot cannot skip anything. With five cancellations interleaved among ten entries, it would skip an even entry or run an odd one. The later cancels also hit tokens that are already cancelled on frames two and three, so the test checks that repeated Cancel calls are harmless too.

For edge cases, the closures capture a copied index rather than the loop variable, so each accumulator writes its own slot. The tokens array is filled before any frame runs, just as tokenB is in the existing test. No existing assertion changes.

@@ -27,10 +27,16 @@
         /// <summary>The benchmark scene, with its test environment made by its button.</summary>
         static void BuildBenchmark()
         {
+            // Count 2 with three prefabs gives six children.
+            BuildBenchmark(2);
+        }
+
+        /// <summary>The benchmark scene with count objects made from each prefab.</summary>
+        static void BuildBenchmark(int count)
+        {
             var tester = new GameObject("CBTester").AddComponent<CBTester>();
             tester.GOs = new[] { Prefab<TestNative>(), Prefab<TestAM>(), Prefab<TestCB>() };
-            tester.Count = 2;
-            // Count 2 with three prefabs gives six children.
+            tester.Count = count;
             tester.CreateTestEnvironment();
         }
 
@@ -175,5 +181,38 @@
             Assert.Equal(3 * Frame, a, 5);
             Assert.Equal(0f, b);
         }
+
+        [Fact]
+        public void ALargeSceneUpdatesEveryObjectOncePerFrame()
+        {
+            SceneManager.AddScene(0, () => BuildBenchmark(100));
+            SceneManager.LoadScene(0);
+            Frames(3);
+
+            var tester = Object.FindObjectOfType<CBTester>();
+            Assert.Equal(300, tester.transform.childCount);
+            var fs = Fs(tester);
+            Assert.Equal(300, fs.Count);
+            Assert.All(fs, f => Assert.Equal(3 * Frame, f, 5));
+        }
+
+        [Fact]
+        public void CancellingManyCallbacksInOneFrameSkipsNoneOfTheRest()
+        {
+            var sums = new float[10];
+            var tokens = new JobCancellationToken[sums.Length];
+            // Registered first, so every odd accumulator is cancelled before its first call.
+            ActionManager.OnUpdate((o, dt) => { for (var i = 1; i < tokens.Length; i += 2) tokens[i].Cancel(); }, null);
+            for (var i = 0; i < sums.Length; i++)
+            {
+                var index = i;
+                tokens[i] = ActionManager.OnUpdate((o, dt) => sums[index] += dt, null);
+            }
+
+            Frames(3);
+
+            for (var i = 0; i < sums.Length; i++)
+                Assert.Equal(i % 2 == 0 ? 3 * Frame : 0f, sums[i], 5);
+        }
     }
 }
